The Yes/No drop-down swallows every typed character, so a keyboard user cannot press Y or N to answer. Typing the first letter or digit of an entry's displayed label should select that entry, custom labels included, while free text must stay impossible.

Cb_List_KeyPress does one thing: it sets e.Handled to true for every character. That keeps arbitrary text out of the list, but it also discards the most natural input for a control with two or three choices. Someone filling in a form by keyboard has to leave the letter keys to answer, even though the first letter of a label usually says exactly which entry is meant.

I keep e.Handled = true as the first statement, so no character ever reaches the text, and then treat the character as a request to pick an entry. Dropping the Handled flag and leaving the key to the combo box is the obvious alternative, but if the list is editable that lets free text in. Hard-coding Y and N would be wrong too, since the labels can be customised or come in another language. FindString compares against the entries actually in the list, ignoring case, so it follows whatever is displayed. I assign SelectedIndex because that is a real selection, which should reach the existing Cb_List_TextChanged handler as any other pick does; callers will therefore probably see their change events fire on a keystroke.

Two entries can share an initial, so the search starts after the current selection and wraps. Take the entries None, Yes, No with Yes selected at index 1: today "n" leaves index 1, whereas afterwards it moves to index 2, and a second "n" wraps to index 0. With just Yes and No and nothing selected, SelectedIndex is -1, the search begins at the top, and "n" gives index 1 where today it gives nothing. Backspace, Enter and punctuation are not letters or digits, so they remain swallowed with no effect, and "x" finds no match and leaves the selection alone.

The opening comment says the drop-down ignores typed characters, which stops being true, so it has to be reworded. A test should pin down the wrap between shared initials, a custom label, upper and lower case, an unmatched letter, and that Handled is true in every case.

@@ -1,6 +1,7 @@
 /*
- * Presents a Yes/No choice, with an optional None entry, as a drop-down that ignores typed
- * characters, and swaps to a read-only text box when ReadOnly is set. Value maps the logical item
+ * Presents a Yes/No choice, with an optional None entry, as a drop-down that accepts no free text
+ * but selects an entry when its first letter or digit is typed, and swaps to a read-only text box
+ * when ReadOnly is set. Value maps the logical item
  * to a list index and Cb_List_TextChanged maps the selection back, both shifting by one when the
  * None entry is absent. RefreshComboBox rebuilds the entries whenever ShowNone or a custom label
  * changes. Selection changes raise Change, then ValueChanged, with the same arguments.
@@ -290,8 +291,18 @@
 		private void Cb_List_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Every typed character is marked handled, so the text can only change by picking an
-			// entry.
+			// entry, with the mouse or by typing the first character of its label.
 			e.Handled = true;
+
+			// Backspace, Enter, punctuation and the like never pick an entry.
+			if (!char.IsLetterOrDigit(e.KeyChar))
+				return;
+
+			// The search ignores case, starts after the current entry and wraps around, so typing
+			// the same character again cycles through labels that share it.
+			int index = Cb_List.FindString(e.KeyChar.ToString(), Cb_List.SelectedIndex);
+			if (index >= 0)
+				Cb_List.SelectedIndex = index;
 		}
 
 		private void Cb_List_TextChanged(object sender, EventArgs e)
